When an image is drawn into a view whose repeated part is not a whole number of tiles long, the leftover partial tile always ends up at the far end, cut off against the tail. For textures with a visible pattern this looks lopsided, and there is no way to ask for anything else.

Please let whoever sets up a mask choose, per axis, where the whole tiles line up: with the head as now, with the tail, or centred so the leftover is shared between both ends. If not even one tile fits, centring should show the middle of the block. Partial redraws must still line up with full ones, and existing calls must draw exactly as before.

The repetition of the block hangs on one number. The constructor sets `m_blockStart` to `viewStart + headSize`, and the drawing side works out its first tile as `m_blockFrom - (m_blockFrom - m_blockStart) % m_block.imgSize`. So the first whole tile always begins right behind the head, and whatever remainder the range has falls on the last tile, next to the tail. Nothing in the constructor's parameters lets a caller influence that; `repeatCenter` picks which part of the image is repeated and thereby how long the head is, but not how the tiles line up behind it.

Take a block range from 20 to 45 with a block of 10. Today the tiles start at 20, 30 and 40, and the last one is cut after five pixels. If the tiles are to line up with the tail, they have to be counted from 15 instead: a cut tile covering 20 to 25 that shows the last five pixels of the block, then whole tiles at 25 and 35 that end exactly at 45. Centred, the remainder of 5 splits into 2 and 3, so counting starts at 12: a sliver from 20 to 22, whole tiles at 22 and 32, and a sliver from 42 to 45.

The useful thing about the present formula is that it already copes with an origin that lies before the visible range, because that is what happens when the clip starts in the middle of a tile. The loop then cuts the tile with `Math.Max(pos, m_blockFrom)`. So I only need to move the origin; the loop can stay as it is. What I must separate is the two roles `m_blockStart` plays now: it is the phase of the tiles and also the lower bound in `Math.Max(m_blockStart, from)`. If I simply shifted it, the block could paint over the head. The bound therefore becomes a local, and the field keeps only the phase. I rename it to `m_tileOrigin`, since it no longer has to be where the block begins.

The origin has to come from the unclipped range, `viewStart + headSize` to `viewEnd - tailSize`, and not from `m_blockFrom` and `m_blockTo`. Otherwise the remainder would change with the clip and a partial redraw would shift the pattern. In the tail-aligned example a clip starting at 30 gives 30 - (30 - 15) % 10 = 25, which is the same tile a full redraw places there.

For the choice itself I use `StringAlignment` from `System.Drawing`, which the file already imports. Near, Center and Far describe exactly these three cases on either axis, so a new enum would add nothing. Scaling the tiles so that a whole number fits is another conceivable answer, but it would resample the texture, whereas moving the phase keeps every tile at its image size.

Centring needs one extra decision. Splitting the remainder works well once at least one whole tile fits, but in a range shorter than the block it would put the end of one tile beside the start of the next, with a seam in the middle. For a range from 20 to 26 and a block of 10 I instead start at 18, so pixels 2 to 8 of the block show. Near still shows the first six pixels there and Far the last six. A remainder of 1 when centred gives a leading share of 0, so the origin stays at the range start and the odd pixel goes to the far end.

When the range is an exact multiple of the block, or empty, the remainder is 0 and all three choices give the same origin. That also covers a block of one pixel. The modulo is safe because `block` is at least 1. The arrays that collect the pieces need room for a cut tile at both ends; a clip can probably already cause that, but it is worth checking.

Callers build one mask for the horizontal and one for the vertical axis with seven arguments. I keep that constructor and let it pass Near, which gives the old origin unchanged. Tests should pin the 20 to 45 range for all three choices, the short range, an exact multiple, and a clipped draw against a full one.

@@ -11,12 +11,13 @@
 	internal struct ImageRepeatMask
 	{
 		// Head and tail keep their image size; the block section holds one block and its
-		// repetition runs from BlockStart (unclipped, gives the tile phase) over the clipped range
-		// [BlockFrom, BlockTo).
+		// repetition is counted from TileOrigin (unclipped, gives the tile phase) and drawn over
+		// the clipped range [BlockFrom, BlockTo). TileOrigin lies before the block range when the
+		// alignment cuts the first tile.
 		private ImageRepeatSection m_head;
 		private ImageRepeatSection m_tail;
 		private ImageRepeatSection m_block;
-		private int m_blockStart;
+		private int m_tileOrigin;
 		private int m_blockFrom;
 		private int m_blockTo;
 
@@ -28,6 +29,15 @@
 		/// <param name="repeatBlockSize">Length of the repeated block.</param>
 		/// <param name="imageSize">Length of the image on this axis.</param>
 		public ImageRepeatMask(int viewStart, int viewEnd, int clipStart, int clipEnd, int repeatCenter, int repeatBlockSize, int imageSize)
+			: this(viewStart, viewEnd, clipStart, clipEnd, repeatCenter, repeatBlockSize, imageSize, StringAlignment.Near)
+		{
+		}
+
+		/// <summary>
+		/// Same mask with a choice of where whole tiles line up; the other parameters are as above.
+		/// </summary>
+		/// <param name="tileAlign">Near lines tiles up with the head, Far with the tail, Center cuts both ends.</param>
+		public ImageRepeatMask(int viewStart, int viewEnd, int clipStart, int clipEnd, int repeatCenter, int repeatBlockSize, int imageSize, StringAlignment tileAlign)
 		{
 			int block = Math.Max(1, Math.Min(repeatBlockSize, imageSize));
 			int blockPos = Math.Max(0, Math.Min(imageSize - block, repeatCenter - block / 2));
@@ -52,10 +62,36 @@
 			m_block = new ImageRepeatSection();
 			m_block.imgPos = blockPos;
 			m_block.imgSize = block;
-			m_blockStart = viewStart + headSize;
-			m_blockFrom = Math.Max(m_blockStart, from);
-			m_blockTo = Math.Min(viewEnd - tailSize, to);
+			int blockStart = viewStart + headSize;
+			int blockEnd = viewEnd - tailSize;
+			m_tileOrigin = GetTileOrigin(blockStart, blockEnd, block, tileAlign);
+			m_blockFrom = Math.Max(blockStart, from);
+			m_blockTo = Math.Min(blockEnd, to);
 			m_block.viewPos = m_blockFrom;
+		}
+
+		/// <summary>
+		/// Position of the first tile for the unclipped block range; never behind its start.
+		/// </summary>
+		private static int GetTileOrigin(int start, int end, int block, StringAlignment align)
+		{
+			int length = end - start;
+			int rest = length % block;
+			if (align == StringAlignment.Near || rest == 0)
+			{
+				return start;
+			}
+			int lead = rest;
+			if (align == StringAlignment.Center)
+			{
+				if (length < block)
+				{
+					// No whole tile fits: show the middle of the block instead of a seam.
+					return start - (block - length) / 2;
+				}
+				lead = rest / 2;
+			}
+			return lead > 0 ? start + lead - block : start;
 		}
 
 		private static ImageRepeatSection Cut(int imgPos, int size, int viewPos, int from, int to)
@@ -90,7 +126,7 @@
 				{
 					// Tiles keep the phase of the unclipped repetition, so a clipped redraw lines
 					// up with a full one.
-					int pos = m_blockFrom - (m_blockFrom - m_blockStart) % m_block.imgSize;
+					int pos = m_blockFrom - (m_blockFrom - m_tileOrigin) % m_block.imgSize;
 					for (; pos < m_blockTo; pos += m_block.imgSize)
 					{
 						int start = Math.Max(pos, m_blockFrom);
